Records JSON that fails schema validation is always written to the records log, and the caller only learns afterwards, from a false result, that it was invalid. Callers need an opt-in way to keep invalid records out of the log. The default behaviour stays unchanged.

Today `SerializeRecordsToJson` serializes the value to indented JSON and hands it to `loggerJsonRecords.Info` right away. Only then does it build a `JsonSchemaValidator` and check the result. The comment says so plainly: output that fails validation is still written, each error goes to the internal logger, and the method returns false. Anything downstream that reads the records log therefore cannot tell valid documents from invalid ones. The records window acts on the false result, but by then the bad document is already on disk.

I want an optional trailing parameter, `writeInvalid`, defaulting to true. With the default, the JSON is logged before validation exactly as now. This matters even where the validator throws: the JSON is already written before the catch runs, and callers that depend on that keep it. When a caller passes false, logging moves to after the validation check, so the text is written only once `response.Valid` is true. I could instead always validate first and log conditionally. That would quietly change the default in the exception case, so I keep the two logging points separate, each behind its own condition. A separate method would duplicate the whole serialize, validate and report path for a single flag, so an optional parameter is the better fit.

Existing calls pass two arguments and still compile with the same results. The test that expects false for invalid records still gets false, and the test that expects true for valid records still gets true. A new test should pass false for invalid records and check two things: the method returns false, and nothing reaches the `JsonRecords` target. It should also check that valid records are still written with the flag set to false. The comment above the validator has to be rewritten, because the unconditional "still written" is no longer true.

Here is an example with records that fail the schema. A call with `(log, "1234")` logs the JSON and returns false, as before. A call with `(log, "1234", false)` writes nothing to the records logger, reports each `item.Message` to the internal logger, and returns false. For valid records both forms log the JSON once and return true.

@@ -34,17 +34,21 @@
         }
 
         private static Logger loggerJsonRecords = LogManager.GetLogger("JsonRecords");
-        public static bool SerializeRecordsToJson(Object value, string deviceId)
+        public static bool SerializeRecordsToJson(Object value, string deviceId, bool writeInvalid = true)
         {
             try
             {
                 LogManager.Configuration.Variables["DeviceId"] = deviceId;
                 var json = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented);
-                loggerJsonRecords.Info(json);
+                if (writeInvalid)
+                {
+                    loggerJsonRecords.Info(json);
+                }
 
-                // The records JSON is checked only after it has been logged, so output that fails
-                // validation is still written; each validation error goes to NLog's internal
-                // logger, and the method returns false.
+                // By default the records JSON is checked only after it has been logged, so output
+                // that fails validation is still written. When writeInvalid is false, the JSON is
+                // logged only after it passes validation. Either way each validation error goes to
+                // NLog's internal logger, and the method returns false.
                 JsonSchemaValidator validator = new JsonSchemaValidator(json);
                 ValidateResponse response = validator.Validate();
 
@@ -55,6 +59,11 @@
                         InternalLogger.Error(item.Message, "Error with JSON records serialization");
                     }
                     return false;
+                }
+
+                if (!writeInvalid)
+                {
+                    loggerJsonRecords.Info(json);
                 }
             }
             catch (Exception error)
